A performance counter stops checking for good once its GameObject is deactivated. Turning the monitor back on leaves the CPU and memory figures frozen, and the check count never rises again. Calling Init while the GameObject is inactive never starts checking at all. Calling Init a second time runs two check loops side by side, so checks happen twice as often as asked.

Each counter should run exactly one check loop whenever it is initialised, active and enabled. The loop should pause while the counter is inactive or disabled and resume on its own, at the same interval, once the counter is active again.

Today `Init` stores the name and calls `StartCoroutine(CheckCoroutine(timeBetweenChecks))`, then `OnInit`. The coroutine logs, then loops: `OnCheck`, increment `m_CheckCounter`, wait `timeBetweenChecks`. Nothing keeps a handle on the coroutine or on the interval. The comment in the loop admits the weakness: it runs until the GameObject is deactivated or the component destroyed, and Unity does not restart it. Once the object has been switched off and on, the counter shows a fixed check count and stale figures for the rest of the session.

Two more cases come from the same missing bookkeeping. Unity refuses to start a coroutine on an inactive GameObject. So `Init` called on an inactive object never checks, even after the object becomes active, and the log line inside the coroutine never appears. Calling `Init` again on a live counter starts a second loop beside the first, and nothing can stop the first.

The fix is to keep the state needed to restart the loop. That means the interval in `m_TimeBetweenChecks`, a flag `m_Initialised`, and the running `Coroutine` in `m_CheckRoutine`. Two private helpers handle the loop. `StopChecks` stops and clears the current coroutine if there is one. `StartChecks` first calls `StopChecks`, then starts a fresh loop only when `gameObject.activeInHierarchy && enabled`. `Init` calls `StartChecks` instead of `StartCoroutine` directly. `OnEnable` calls `StartChecks` once initialised, and `OnDisable` calls `StopChecks`.

I considered just adding `OnEnable` with a bare `StartCoroutine`. That still leaves the duplicate-loop problem. It would also start a second loop when only the component is toggled, because coroutines keep running while a MonoBehaviour is disabled and are stopped only when the GameObject goes inactive. Stopping explicitly in `OnDisable` makes both paths the same. A disabled or deactivated counter has no loop, and an enabled, active one has exactly one. Disabling the component now pauses checks where it used to have no effect. This is deliberate and matches the behaviour the task asks for. It is the only behaviour change besides the restart itself.

The log line moves out of the coroutine into `Init`, with the same text, just before the loop is started. Left inside the coroutine, it would repeat "have been initialised" on every reactivation. Moving it keeps today's order on an active object: log, first `OnCheck` (StartCoroutine runs up to the first yield), then `OnInit`. On an inactive object the message is now printed at `Init` time. The first `OnCheck` waits for `OnEnable`, so there it comes after `OnInit`. I update the comment in `Init` and the `OnInit` documentation to say that the loop is started only if the GameObject is active. The class summary and the loop comment also need updating, since their claims about starting and never restarting no longer hold.

Some edge cases. `OnEnable` also fires when the component is added, before anyone calls `Init`. `m_Initialised` is still false then, so nothing starts. When the GameObject is deactivated, Unity has already killed the coroutine, and `StopCoroutine` on it is harmless. `OnDisable` still clears the handle, so the next `OnEnable` starts cleanly. `m_CheckCounter` is never reset, so the displayed count keeps growing across pauses rather than starting from zero. That seems right for a "checks" total. The restarted loop checks at once on reactivation, just as `Init` does. A zero or negative interval still means about one check per frame.

There is a risk from subclasses. If `PerfCounterCPU` or `PerfCounterMem` declared their own `OnEnable` or `OnDisable`, they would hide these private ones. They probably do not, since they only override the three abstract hooks, but it is worth checking. `ServerMonitor` calls `Init(name, timeBetweenChecks)` and `GUIRender()`, and neither signature changes.

Example one: `Init("CPU", 1f)` on an active object, then deactivation at t = 5.5 s and reactivation at t = 10 s. Currently checks run at 0, 1, …, 5, `m_CheckCounter` reaches 6, and it stays at 6 forever. With the new lines, `OnDisable` stops the loop at 5.5 s. `OnEnable` at 10 s starts a new one, which checks immediately (counter 7) and then once per second.

Example two: `Init("Mem", 0.5f)` called twice on an active object. Currently two loops run, so about four checks a second are counted. With the new lines, the second call stops the first loop before starting its own, giving about two checks a second.

A test should pin down a few things. Deactivating and reactivating the GameObject makes `m_CheckCounter` rise again. `Init` on an inactive object produces no checks until activation, then checks at the given interval. Calling `Init` twice gives one loop's rate. Disabling the component freezes the counter, and enabling it resumes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base PerfCounter class that only display information about process.
-/// Process can start only if its GameObject is active.
+/// Checks run only while its GameObject is active and the component enabled; they pause
+/// otherwise and resume once the counter is active again.
 /// </summary>
 public abstract class PerfCounter : MonoBehaviour
 {
@@ -13,10 +14,16 @@
 	/// Counts completed checks. It is raised after each OnCheck and shown by GUIRender.
 	/// </summary>
 	private long	m_CheckCounter		= 0;
+	private float	m_TimeBetweenChecks	= 0.0f;
+	private bool	m_Initialised		= false;
+	/// <summary>
+	/// Running check coroutine, or null when no check loop runs.
+	/// </summary>
+	private Coroutine	m_CheckRoutine	= null;
 
 	/// <summary>
 	/// Does the initialisation of the counter. Called at the end of Init(),
-	/// after the check coroutine has been started.
+	/// after the check coroutine has been started if the GameObject is active.
 	/// </summary>
 	protected abstract void OnInit();
 
@@ -45,10 +52,16 @@
 	public void Init(string name, float timeBetweenChecks)
 	{
 		m_Name = name;
+		m_TimeBetweenChecks = timeBetweenChecks;
+		m_Initialised = true;
 
-		// StartCoroutine runs the coroutine up to its first yield, so the log and the first
-		// OnCheck happen before OnInit.
-		StartCoroutine(CheckCoroutine(timeBetweenChecks));
+		Log("Counter '" + m_Name + "' have been initialised, " +
+			"time between checks is " +
+			timeBetweenChecks + " seconds.");
+
+		// StartCoroutine runs the coroutine up to its first yield, so the first OnCheck
+		// happens before OnInit. If the GameObject is inactive, the loop starts in OnEnable.
+		StartChecks();
 		
 		OnInit();
 	}
@@ -63,6 +76,37 @@
 		OnGUIRender();
 	}
 
+	private void OnEnable()
+	{
+		if (m_Initialised)
+			StartChecks();
+	}
+
+	private void OnDisable()
+	{
+		StopChecks();
+	}
+
+	/// <summary>
+	/// Starts the check loop, replacing any running one. Does nothing while the
+	/// GameObject is inactive or the component disabled; OnEnable starts it later.
+	/// </summary>
+	private void StartChecks()
+	{
+		StopChecks();
+		if (gameObject.activeInHierarchy && enabled)
+			m_CheckRoutine = StartCoroutine(CheckCoroutine(m_TimeBetweenChecks));
+	}
+
+	private void StopChecks()
+	{
+		if (m_CheckRoutine != null)
+		{
+			StopCoroutine(m_CheckRoutine);
+			m_CheckRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Check coroutine that will do a check every timeBetweenChecks seconds.
 	/// </summary>
@@ -75,12 +119,8 @@
 	/// </param>
 	IEnumerator CheckCoroutine(float timeBetweenChecks)
 	{
-		Log("Counter '" + m_Name + "' have been initialised, " +
-			"time between checks is " +
-			timeBetweenChecks + " seconds.");
-		
-		// Runs until the GameObject is deactivated or this component is destroyed. Unity does not
-		// restart it afterwards.
+		// Runs until StopChecks, the GameObject is deactivated or this component is destroyed.
+		// OnEnable starts a new loop when the counter becomes active again.
 		while (true)
 		{
 			OnCheck();
